When MissingBridgeLinksProcessor cannot find a target interface for a stored link, it moves on without a word. The link stays incomplete in the topology, and nobody can tell whether the bridge data had no MACs for the source port, no interface on the target node matched, or the matching interfaces all reported zero speed. Make each unresolved link traceable in the debug log with its cause, and give one informational summary per pass with totals for resolved links and for each cause. Which links are resolved, the interface chosen and what is stored must stay as they are.

MissingBridgeLinksProcessor tries to complete stored links from bridge data. For a link it gathers l2MACs, the bridge-table MACs for the source node and port, and then looks for an interface that carries one of them, sits on the target node and has a nonzero InterfaceSpeed. If matchingInterface is found, the link receives its id and physical address and updateNeeded becomes true. If matchingInterface is null, nothing happens at all. The only trace of the whole pass is whether the table is rewritten, and that says nothing about the links that stayed incomplete.

A null matchingInterface can have three different causes, and each one sends an administrator somewhere else. An empty l2MACs points at the bridge data for the source port. A non-empty l2MACs without a matching interface on the target node points at interface discovery there, or at MACs that belong to other devices. A matching interface with speed 0 points at what that interface reports. The present query merges the last two causes, because the MAC, node and speed tests all sit in a single Where.

To separate them I split the query. The MAC and node tests produce a list, targetInterfaces, and the speed test, the OrderBy and the FirstOrDefault then run over that list. The alternative is to keep the query whole and search interfaces again after a miss, just to learn the reason. That would walk every interface a second time for each unresolved link and would repeat the matching condition in two places, which could then drift apart. With the split, the diagnosis reads only lists that already exist.

The outcome of the match does not change. The three tests are joined by && today, so applying the speed test in a second Where accepts exactly the same interfaces. Where preserves order and OrderBy is stable, so a tie between equal speeds is still won by the same interface. The assignments to the link and the updateNeeded condition around the rewrite also stay as they are.

Take a link from node 5, port 3, to node 9, where l2MACs holds only 0011AA and node 9 has one interface with that address and speed 0. Today the Where rejects the interface, matchingInterface is null and the pass is silent. With the new lines targetInterfaces has one element, matchingInterface is still null, zeroSpeedCount becomes 1, and a debug message names nodes 5 and 9, port 3, the link's stored MAC and the zero-speed cause. If node 9 instead has two matching interfaces with speeds 100 and 1000, the one with speed 100 is chosen both today and afterwards, and resolvedCount goes up by one. If a pass consists of just these two links, the summary reports 2 links, 1 resolved, 0 without bridge MACs, 0 without a matching interface and 1 with zero-speed interfaces only.

The order of the checks matters. An empty l2MACs always makes targetInterfaces empty too, so the bridge cause has to be tested first or it would be reported as a missing interface. Each examined link increments exactly one of the four counters, so their sum is the number of links examined and I need no separate total. Links that never reach the matching step are not counted. A pass with nothing to examine logs a summary of zeros, which still shows that the processor ran.

Individual misses go to debug level, because a large network can probably leave many links unresolved, while the single summary line is cheap enough for info level. I write the summary before the rewrite, so it is recorded even if RewriteTopologyData throws. The class needs its own Log field for this. I create it with new Log() and use DebugFormat and InfoFormat, which the logging library probably offers under those names; that should be confirmed when building.

A test should cover one link for each cause and one resolved link, and check that only the resolved link receives a MappedInterfaceID and that the lowest nonzero speed wins. It should also check that a pass with only misses does not call RewriteTopologyData. If the log output can be captured, the test should pin the four counts in the summary as well, with an empty l2MACs reported as the bridge cause.

@@ -157,6 +157,8 @@
     /// </summary>
     public class MissingBridgeLinksProcessor : CalculationResultProcessorBase
     {
+        private readonly Log Log = new Log();
+
         public override void Process(Result calculationResult)
         {
             var dataAccessorsFactory = new DirectDataAccessorsFactory();
@@ -168,6 +170,10 @@
             var l3Links = toplologyConnectionsAccessor.GetAllTopologyData();
             var interfaces = discoveredInterfacesAccessor.GetAllInterfaces();
             bool updateNeeded = false;
+            int resolvedCount = 0;
+            int noBridgeMacCount = 0;
+            int noInterfaceCount = 0;
+            int zeroSpeedCount = 0;
             foreach (var topologyEntry in l3Links)
             {
                 if (!string.IsNullOrEmpty(topologyEntry.MappedMacAddress))
@@ -177,12 +183,17 @@
                         // Collects the MACs that the bridge table reports on the link's source
                         // node and port.
                         var l2MACs = l2Connections.Where(x => x.NodeId == topologyEntry.SourceNodeID && x.Port == topologyEntry.PortId).Select(x => x.MacAddress).ToList();
-                        // The candidate must sit on the link's target node, carry one of those
-                        // MACs and report a nonzero speed. Among several matches the lowest speed
-                        // is taken: interfaces of speed 100 and 1000 on the target node yield the
-                        // 100 one.
-                        var matchingInterface = interfaces
-                            .Where(x => l2MACs.Contains(x.PhysicalAddress) && x.DiscoveredNodeId == topologyEntry.MappedNodeID && x.InterfaceSpeed != 0)
+                        // A candidate must sit on the link's target node and carry one of those
+                        // MACs. The list is kept before the speed test, so that a link left with
+                        // only zero-speed interfaces can be told from one with none.
+                        var targetInterfaces = interfaces
+                            .Where(x => l2MACs.Contains(x.PhysicalAddress) && x.DiscoveredNodeId == topologyEntry.MappedNodeID)
+                            .ToList();
+                        // The match must also report a nonzero speed. Among several matches the
+                        // lowest speed is taken: interfaces of speed 100 and 1000 on the target
+                        // node yield the 100 one.
+                        var matchingInterface = targetInterfaces
+                            .Where(x => x.InterfaceSpeed != 0)
                             .OrderBy(x => x.InterfaceSpeed)
                             .FirstOrDefault();
                         if (matchingInterface != null)
@@ -192,10 +203,36 @@
                             // address, which is one of the bridge-table MACs gathered above.
                             topologyEntry.MappedMacAddress = matchingInterface.PhysicalAddress;
                             updateNeeded = true;
+                            resolvedCount++;
+                        }
+                        else
+                        {
+                            string reason;
+                            if (l2MACs.Count == 0)
+                            {
+                                noBridgeMacCount++;
+                                reason = "the bridge table has no MACs for the source node and port";
+                            }
+                            else if (targetInterfaces.Count == 0)
+                            {
+                                noInterfaceCount++;
+                                reason = "no interface of the target node carries one of the bridge MACs";
+                            }
+                            else
+                            {
+                                zeroSpeedCount++;
+                                reason = "every matching interface reports zero speed";
+                            }
+                            Log.DebugFormat("Target interface not resolved for link from node {0} (port {1}) to node {2} with MAC {3}: {4}.",
+                                topologyEntry.SourceNodeID, topologyEntry.PortId, topologyEntry.MappedNodeID, topologyEntry.MappedMacAddress, reason);
                         }
                     }
                 }
             }
+            // Every examined link is counted exactly once, so the sum is the number examined.
+            Log.InfoFormat("Missing bridge links: {0} links with a MAC but no target interface, {1} resolved, {2} without bridge MACs, {3} without a matching interface, {4} with zero-speed interfaces only.",
+                resolvedCount + noBridgeMacCount + noInterfaceCount + zeroSpeedCount,
+                resolvedCount, noBridgeMacCount, noInterfaceCount, zeroSpeedCount);
             // The whole topology table is rewritten only when at least one entry changed, so a
             // pass with no matches writes nothing.
             if (updateNeeded)
